When several tournament files are generated, zipping them starts only after the progress dialog has closed, and it runs on the UI thread. The window can therefore freeze with nothing on screen. If the zip cannot be written, no result message appears at all. The archive also takes its file count from one place while the clean-up goes through every generator, so a file could be deleted without having been archived.

Archiving should be part of the background work, under the progress dialog. The archive should contain every generated file. A failed archive should get its own French message saying why it failed and where the intact files are.

Today OnPostExecute does two unrelated jobs. It tells the user how the run went, and it also finishes the work by compressing the outputs and deleting the separate files. DoInBackgroundAsync hands it to PlatformDependant.RunOnUiThread, so the compression runs on the UI thread. Only Run goes through Task.Run.

The order inside OnPostExecute makes this worse. Its first statement is ProgressDialog.Dismiss(null), and FileTool.Compress_Windows comes later in the same method. The only sign of activity is therefore gone before the compression starts. How long the freeze lasts depends on the size of the outputs, but nothing in the design limits it.

The failure path is a bigger problem than the freeze. If Compress_Windows throws, because the disk is full or the target is locked for example, the exception leaves OnPostExecute before message is set and before BaseOkDialog is created. The progress dialog has already closed, so the user gets no message. The loop that deletes the originals is not reached either, so the files survive, but nobody tells the user that.

There is also a mismatch between what is archived and what is deleted. The path array is sized and filled from filesToGenerateNumber, which comes from GetTotalFilesNumberToGenerate, while the deletion loop walks all of Generators. For daily games the caller passes its own count next to the generator list. The two probably always agree, but this class relies on that without checking it, and the cost of a disagreement is a lost file.

Take three generators writing games/day1.db, games/day2.db and games/day3.db, with a count of 2 and no explicit zip path. The present lines put day1.db and day2.db into games/day1.zip and then delete all three files, so day3.db is gone. With a count of 4, Generators[3] throws before anything is compressed. Under the new lines both cases archive the three outputs and delete those same three, because a single filePaths array feeds both steps.

I want archiving to be the last step of Run. ArchiveGeneratedFiles is called once every generator has returned true and GenerateMultipleFiles holds. It runs on the pool thread, and the progress dialog is still open because OnPostExecute has not been called yet. An alternative is to keep the code in OnPostExecute and move the Dismiss call to the end, but the compression would still block the UI thread, and a dialog that cannot repaint is not much help.

Once archiving belongs to the run, a bool can no longer describe the result. There are four endings: everything worked, the user cancelled, a generator failed, or the files exist but the zip does not. I prefer a small private enum, GenerationOutcomeEnum, to a second flag beside success, because two flags allow combinations that mean nothing. It is private, so the two places that build this task and call DoInBackgroundAsync compile as they do now.

Telling a cancel from an error moves along with it. Today OnPostExecute reads CancellationTokenSource.IsCancellationRequested when it builds the message. Run can read it at the point where a generator returns false, which is closer to the event: a cancel that arrives between a real failure and the result dialog no longer hides that failure. The cancellation comment has to name Run instead of OnPostExecute.

A cancel during archiving needs a decision, since the progress dialog is now open at that stage. I let the archive finish and report success. Compress_Windows is not given a token, so it cannot be stopped halfway from here, and all the games already exist by then. This also matches what the present code does when a cancel comes too late for the last generator to notice: success is true, and the zip is made.

For the failure itself I catch Exception around the compression call only. The useful causes range from access rights to a full disk, and I do not want to guess which types the helper lets through. The exception's text goes into ArchiveErrorMessage, and the dialog shows it after the folders where the generated files remain. I do not send the user to log.txt for this case, because nothing in this path writes there. Whether Compress_Windows swallows some errors internally still has to be checked; if it does, those failures would still look like successes, as they do now.

Deletion stays outside the try block, after it. If it were inside, an error while removing a file would be reported as a failed archive although the zip is complete. I also leave whatever sits at the archive path alone when compression fails. It could be a truncated file, but it could just as well be a good archive from an earlier run, and deleting that would be worse than leaving a stray file.

The failure message lists the distinct folders of all the outputs, not only the first one, since nothing here guarantees that the generators share a folder. With the three files above and an error text of "Disk full", the present lines show no result message. The new lines show that the archive could not be created, that the files are kept in //games//, and that the cause is "Disk full".

The existing texts must stay word for word. GetResultMessage carries over the zip success, the single-file success with its folder, and the cancel and error sentences with their singular and plural forms. For a normal run with outputs games/day1.db and games/day2.db, the user still reads that the zip is at //games/day1.zip//. The archive name is computed by the same expression as before, now in ArchiveFilePath, so the compression and the message cannot drift apart.

A test should pin down a few things. The archive step receives every generator's output even when the declared count differs, and only those files are deleted. When compression throws, nothing is deleted, the outcome is ARCHIVE_ERROR and the message holds the cause. A single-file run never touches the archive step. A generator returning false gives CANCELLED or GENERATION_ERROR depending on the token, and no archive is attempted in either case. The static FileTool calls probably make this easier to check with real temporary files than with substitutes.

@@ -1,10 +1,11 @@
 /*
  * Runs a list of tournament file generators on a background thread while a progress dialog is
  * shown, then reports the outcome on the UI thread. DoInBackgroundAsync shows the dialog, awaits
- * Run on the thread pool, and then calls OnPostExecute with Run's result. Run calls each generator
+ * Run on the thread pool, and then calls OnPostExecute with Run's outcome. Run calls each generator
  * in order. All generators share one cancellation token and one running count of saved games. When
- * the run succeeds and more than one file is expected, OnPostExecute zips the generated files and
- * deletes the originals. It then shows a message in French.
+ * every generator succeeds and more than one file is expected, Run also zips the generated files
+ * and deletes the originals, still in the background and under the progress dialog. OnPostExecute
+ * only closes that dialog and shows a message in French that matches the outcome.
  */
 using TalreLia.dialogs;
 using TalreLia.pages;
@@ -33,14 +34,26 @@
             WEEK_ONLINE_GAMES
         }
 
+        /// <summary>
+        /// How a run ended. ARCHIVE_ERROR means that every file was generated but the zip could not
+        /// be written; the separate files are then still on disk.
+        /// </summary>
+        private enum GenerationOutcomeEnum
+        {
+            SUCCESS,
+            CANCELLED,
+            GENERATION_ERROR,
+            ARCHIVE_ERROR
+        }
+
         #endregion
 
         #region cancellation
 
         /// <summary>
         /// Created once per task and handed to the progress dialog, so a cancel there trips the
-        /// token that Run passes to every generator; OnPostExecute reads IsCancellationRequested to
-        /// tell a cancel from an error.
+        /// token that Run passes to every generator; Run reads IsCancellationRequested to tell a
+        /// cancel from an error when a generator stops early.
         /// </summary>
         private CancellationTokenSource CancellationTokenSource { get; }
 
@@ -72,6 +85,23 @@
         private TournamentFileGenerationTaskProgressDialog ProgressDialog { get; }
 
         /// <summary>
+        /// Decides whether the outputs are zipped, and selects the plural wording for the cancel
+        /// and error messages.
+        /// </summary>
+        private bool GenerateMultipleFiles => GetTotalFilesNumberToGenerate > 1;
+
+        /// <summary>
+        /// The archive is named from ZippedFilePath if given, otherwise from the first generator's
+        /// output, with ".db" replaced by ".zip"; "games/day1.db" becomes "games/day1.zip".
+        /// </summary>
+        private string ArchiveFilePath => (ZippedFilePath ?? Generators[0].OutputFilePath).Replace(".db", ".zip");
+
+        /// <summary>
+        /// Set only when the run ends with ARCHIVE_ERROR.
+        /// </summary>
+        private string ArchiveErrorMessage { get; set; }
+
+        /// <summary>
         /// Read from PlatformDependant.CurrentPage on every access, so each dialog goes to
         /// whichever page is current at that moment.
         /// </summary>
@@ -92,50 +122,36 @@
             BasePage.ShowDialog(ProgressDialog);
         }
 
-        private void OnPostExecute(bool success)
+        private void OnPostExecute(GenerationOutcomeEnum outcome)
         {
             ProgressDialog.Dismiss(null);
+
+            string message = GetResultMessage(outcome);
+
+            BaseOkDialog okDialog = BaseOkDialog.NewInstance(BasePage, message, "games_generation_result", true);
+            BasePage.ShowDialog(okDialog);
+        }
+
+        private string GetResultMessage(GenerationOutcomeEnum outcome)
+        {
             // In the single-file case, the success message shows only the folder of the first
             // generator's output.
             string outputDirectory = System.IO.Path.GetDirectoryName(Generators[0].OutputFilePath);
-            int filesToGenerateNumber = GetTotalFilesNumberToGenerate;
-            // Also selects the plural wording for the cancel and error messages.
-            bool generateMultipleFile = filesToGenerateNumber > 1;
-
-            string message;
-
-            if (success && generateMultipleFile)
-            {
-                string[] filePaths = new string[filesToGenerateNumber];
-                for (int i = 0; i < filesToGenerateNumber; i++)
-                {
-                    filePaths[i] = Generators[i].OutputFilePath;
-                }
-                // The archive is named from ZippedFilePath if given, otherwise from the first
-                // generator's output, with ".db" replaced by ".zip"; "games/day1.db" becomes
-                // "games/day1.zip".
-                string zippedFilePath = (ZippedFilePath ?? Generators[0].OutputFilePath).Replace(".db", ".zip");
-                FileTool.Compress_Windows(zippedFilePath, filePaths);
-                // The separate files are removed after compression, so only the archive remains.
-                foreach (TournamentConfigFileGenerator generator in Generators)
-                {
-                    FileTool.TryDeleteFile(generator.OutputFilePath);
-                }
-                message = $"Le fichier zip a correctement été généré. Vous pouvez le récupérer ici : //{zippedFilePath}//.";
-            }
-            else
-            {
-                // On success with one file, the message shows the folder; on failure it reports a
-                // cancellation if one was requested, otherwise an error pointing to log.txt.
-                message = success
-                    ? $"Le fichier a correctement été généré. Vous pouvez le récupérer ici : //{outputDirectory}//."
-                    : CancellationTokenSource.IsCancellationRequested
-                        ? $"Vous avez annulé la génération {(generateMultipleFile ? "des fichiers" : "du fichier")}."
-                        : $"Problème lors de la génération {(generateMultipleFile ? "des fichiers" : "du fichier")}. Consultez le fichier 'log.txt' pour plus de détails.";
-            }
-
-            BaseOkDialog okDialog = BaseOkDialog.NewInstance(BasePage, message, "games_generation_result", true);
-            BasePage.ShowDialog(okDialog);
+            // The separate files may lie in several folders, so an archive error names each of them.
+            IEnumerable<string> keptFilesDirectories = Generators
+                .Select(generator => $"//{System.IO.Path.GetDirectoryName(generator.OutputFilePath)}//")
+                .Distinct();
+            string filesWording = GenerateMultipleFiles ? "des fichiers" : "du fichier";
+
+            return outcome switch
+            {
+                GenerationOutcomeEnum.SUCCESS when GenerateMultipleFiles => $"Le fichier zip a correctement été généré. Vous pouvez le récupérer ici : //{ArchiveFilePath}//.",
+                GenerationOutcomeEnum.SUCCESS => $"Le fichier a correctement été généré. Vous pouvez le récupérer ici : //{outputDirectory}//.",
+                GenerationOutcomeEnum.CANCELLED => $"Vous avez annulé la génération {filesWording}.",
+                GenerationOutcomeEnum.GENERATION_ERROR => $"Problème lors de la génération {filesWording}. Consultez le fichier 'log.txt' pour plus de détails.",
+                GenerationOutcomeEnum.ARCHIVE_ERROR => $"Les fichiers ont été générés, mais le fichier zip n'a pas pu être créé. Les fichiers sont conservés ici : {string.Join(", ", keptFilesDirectories)}. Cause : {ArchiveErrorMessage}",
+                _ => throw new ArgumentOutOfRangeException(nameof(outcome)),
+            };
         }
 
         private int GetTotalFilesNumberToGenerate
@@ -159,12 +175,12 @@
         {
             PlatformDependant.RunOnUiThread(OnPreExecute);
 
-            bool success = await Task.Run(Run);
-
-            PlatformDependant.RunOnUiThread(() => OnPostExecute(success));
-        }
-
-        private bool Run()
+            GenerationOutcomeEnum outcome = await Task.Run(Run);
+
+            PlatformDependant.RunOnUiThread(() => OnPostExecute(outcome));
+        }
+
+        private GenerationOutcomeEnum Run()
         {
             // Passed by ref so each generator's progress continues from where the previous one
             // stopped.
@@ -176,10 +192,40 @@
                 // are not started.
                 if (generator.GenerateGames(ProgressDialog, CancellationTokenSource.Token, ref currentSavedGamesNumberTotal, TotalFilesNumberToGenerate) == false)
                 {
-                    return false;
+                    return CancellationTokenSource.IsCancellationRequested
+                        ? GenerationOutcomeEnum.CANCELLED
+                        : GenerationOutcomeEnum.GENERATION_ERROR;
                 }
             }
-            return true;
+            // From here on a cancel is ignored: all the games exist, and the compression cannot be
+            // interrupted.
+            return GenerateMultipleFiles ? ArchiveGeneratedFiles() : GenerationOutcomeEnum.SUCCESS;
+        }
+
+        /// <summary>
+        /// Zips the output of every generator, then deletes exactly the files that were zipped. If
+        /// the compression fails, nothing is deleted.
+        /// </summary>
+        private GenerationOutcomeEnum ArchiveGeneratedFiles()
+        {
+            string[] filePaths = Generators.Select(generator => generator.OutputFilePath).ToArray();
+
+            try
+            {
+                FileTool.Compress_Windows(ArchiveFilePath, filePaths);
+            }
+            catch (Exception exception)
+            {
+                ArchiveErrorMessage = exception.Message;
+                return GenerationOutcomeEnum.ARCHIVE_ERROR;
+            }
+
+            // The separate files are removed after compression, so only the archive remains.
+            foreach (string filePath in filePaths)
+            {
+                FileTool.TryDeleteFile(filePath);
+            }
+            return GenerationOutcomeEnum.SUCCESS;
         }
 
         #endregion
